The dental visual image data field knows what each of its three information items stands for, but only by bare position. Anyone who wants, say, the VICD item has to reach into the subfield list and remember its index, and must work out for themselves whether the item is there at all. Let callers read the VIVC, VIDT and VICD items straight from the field by mnemonic, getting null when an item is absent or when the field does not hold exactly one subfield. Check results, shape rules and the serialized form must stay as they are.

The field already carries a fixed meaning for each position. The refining loop wraps the item at index 0 with the VIVC description, index 1 with VIDT and index 2 with VICD. That knowledge stays inside the loop, though. From outside, the only route to a given item is through SubFields and then InformationItems with a literal index, so every reader has to repeat the mapping.

The same numbers are also spread over the class in two counting styles. The loop uses 0, 1 and 2, the mandatory list in Test uses 2 and 3 for the second and third items, and the literal 3 appears both in ProperShape and in the count check. If I add named reads with yet another set of literals, there is one more place where a position can be wrong without the compiler noticing.

So I want three read-only properties, VivcItem, VidtItem and VicdItem, and one private set of positions that both the properties and the wrapping use. The mnemonics come from the description classes already in the file, so a reader can match a property to its description at a glance. I prefer them to longer names, because the existing comments in the loop are loose: one of them says "data type type".

The properties return IInformationItem rather than a string. The file already has an alias for that interface, and returning the item gives the caller the very object that sits in the subfield, wrapped with its description if the loop has wrapped it. Returning only the text would force a choice about which part of the item matters, and it would hide the difference between an absent item and an empty one.

The main design question is what to do when the shape is wrong. The obvious shortcut is to return null unless ProperShape is true, but that throws away useful data. A subfield with two items fails ProperShape, yet its first two items are there and the loop treats them as VIVC and VIDT. Someone looking into why a field fails probably wants to read exactly those. I therefore ask only for what a named read needs: exactly one subfield, and enough items in it to reach the position.

With more than one subfield there is no single VIVC item, and picking the first would quietly hide the malformed part. Returning null is the honest answer there, and callers who care about such fields can still walk SubFields themselves. An empty field with no subfields gives null by the same test.

Take one subfield holding two items. Today ProperShape is false, and a caller who indexes position 2 to get VICD asks for an element past the end, which most likely throws. With the new members, VivcItem and VidtItem return the first and second items and VicdItem returns null, because position 2 is not below the count of 2. ProperShape is still false, since 2 is not equal to the expected count of 3.

Now take one subfield with three items. ProperShape is true as before, and the three properties return the items at indexes 0, 1 and 2. If the tag check refuses the second item, the loop leaves it plain, and VidtItem then hands back that plain item. I keep it that way on purpose: the property reports what is stored and does not add a second opinion about tags.

Serialization needs care, because the class is decorated for XmlSerializer. A public property typed as an interface is something that serializer tends to reject when it inspects a type, even without a setter, and the items belong to the subfields anyway. Marking all three properties with XmlIgnore keeps them out of its view. The position constants are private, so they play no part in it.

Moving the literals to constants must not change any value. In Test the mandatory numbers are one-based, so they become VidtPosition + 1 and VicdPosition + 1, which are still 2 and 3. These are constant expressions, so they convert to uint in the list without a cast, and the same holds for the count passed to the tester whether its parameter is signed or not. The index passed to InfoItemTagPresent is safe for the same reason.

A test should build fields with three items, with two items and with two subfields. It should check that each property returns the same object as the matching index in the first case, that only VicdItem is null in the second, and that all three are null in the third. It is also worth constructing an XmlSerializer for the class, to confirm that the new properties do not disturb it, and checking that a three-item field still passes the count check with items 2 and 3 mandatory.

@@ -2,7 +2,8 @@
  * Turns a generic tagged field into the dental visual image data field. The constructor sets its
  * description, mnemonic, condition and structure, then wraps each subfield's items with matching
  * description objects so that Test can check them one by one. Test records an item-count result
- * and runs the per-item checks only when the field has the expected shape.
+ * and runs the per-item checks only when the field has the expected shape. The VivcItem, VidtItem
+ * and VicdItem properties give callers each item by mnemonic instead of by position.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type10;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -27,6 +28,12 @@
     [XmlInclude(typeof (Info_10_050_VICD_2013))]
     public class Field_10_050_VID_An2013 : TaggedField
     {
+        // Zero-based positions of the items inside the subfield, and how many items it should hold.
+        private const int VivcPosition = 0;
+        private const int VidtPosition = 1;
+        private const int VicdPosition = 2;
+        private const int ExpectedItemCount = 3;
+
         /// <summary>
         /// Leaves all metadata unset, because XmlSerializer needs a public parameterless
         /// constructor to create the object.
@@ -50,7 +57,35 @@
         {
             // For example, one subfield with three items gives true, while two subfields, or one
             // subfield with two items, gives false.
-            get { return (base.SubFields.Count == 1 && base.SubFields.ToList().All(sf => sf.InformationItems.Count == 3)); }
+            get { return (base.SubFields.Count == 1 && base.SubFields.ToList().All(sf => sf.InformationItems.Count == ExpectedItemCount)); }
+        }
+
+        /// <summary>
+        /// The VIVC item, or null when it is absent or the field does not hold exactly one subfield.
+        /// XmlIgnore keeps it out of the serialized field, where the subfields already carry it.
+        /// </summary>
+        [XmlIgnore]
+        public IInformationItem VivcItem
+        {
+            get { return ItemAt(VivcPosition); }
+        }
+
+        /// <summary>
+        /// The VIDT item, under the same rules as VivcItem.
+        /// </summary>
+        [XmlIgnore]
+        public IInformationItem VidtItem
+        {
+            get { return ItemAt(VidtPosition); }
+        }
+
+        /// <summary>
+        /// The VICD item, under the same rules as VivcItem.
+        /// </summary>
+        [XmlIgnore]
+        public IInformationItem VicdItem
+        {
+            get { return ItemAt(VicdPosition); }
         }
 
         public override void Test()
@@ -58,8 +93,8 @@
             base.Test();
             // Items 2 and 3 are passed as the mandatory set to the count check, which expects
             // three items.
-            var mand = new List<uint> { 2, 3 };
-            Results.Add(Classes.Traditional.TraditionalCts.FieldLevelTester.InfoItemCountMandatoryAndOptional(this, 3, mand));
+            var mand = new List<uint> { VidtPosition + 1, VicdPosition + 1 };
+            Results.Add(Classes.Traditional.TraditionalCts.FieldLevelTester.InfoItemCountMandatoryAndOptional(this, ExpectedItemCount, mand));
             // The per-item checks expect exactly three items in one subfield, so for any other
             // shape only the count result is kept.
             if (!ProperShape)
@@ -67,6 +102,20 @@
                 return;
             }
             TestInfoItems();
+        }
+
+        /// <summary>
+        /// Finds the item at a position without demanding ProperShape, so that the items of an
+        /// incomplete subfield can still be read.
+        /// </summary>
+        private IInformationItem ItemAt(int position)
+        {
+            if (SubFields.Count != 1)
+            {
+                return null;
+            }
+            ISubField subField = SubFields.First();
+            return position < subField.InformationItems.Count ? subField.InformationItems[position] : null;
         }
 
         private void RefineInfoItems()
@@ -77,18 +126,18 @@
             foreach (ISubField subField in SubFields.ToList())
             {
                 //dental visual image data type
-                subField.InformationItems[0] = new InformationItem(subField.InformationItems[0],new Info_10_050_VIVC_2013());
+                subField.InformationItems[VivcPosition] = new InformationItem(subField.InformationItems[VivcPosition],new Info_10_050_VIVC_2013());
 
                 //dental visual image data type type
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
+                if (SubFieldUtilities.InfoItemTagPresent(subField, VidtPosition))
                 {
-                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1],new Info_10_050_VIDT_2013());
+                    subField.InformationItems[VidtPosition] = new InformationItem(subField.InformationItems[VidtPosition],new Info_10_050_VIDT_2013());
                 }
 
                 //dental visual image capture device type
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
+                if (SubFieldUtilities.InfoItemTagPresent(subField, VicdPosition))
                 {
-                    subField.InformationItems[2] = new InformationItem(subField.InformationItems[2],new Info_10_050_VICD_2013());
+                    subField.InformationItems[VicdPosition] = new InformationItem(subField.InformationItems[VicdPosition],new Info_10_050_VICD_2013());
                 }
 
 
